A Read job on the PPB registers only writes log lines, and those show runs of every value rather than the list of protected registers. The result cannot be fed back as input: copying one device's protection to another means reading the log and retyping the indexes by hand. A Read should leave the die's protection state in the step's own settings, with the text field written in the same "0-3,5" form users type and the byte array matching it, so the state can be programmed again. It should also log that list once. When the die has only one register, a Read currently logs nothing at all; the list should still be logged in that case.

Today `ReadSectorProtection` reads register 0 before its loop, then reads registers 1 through `_numberOfPpbRegisters - 1`. It logs each run of equal values as a range, and it closes the last run on the final index. Nothing it reads is kept. After a Read job, `Regions` still holds whatever the last `Validate` built, and `PersistentProtectionBits` still holds the user's own text. The device state exists only in log lines like "Persistent Protection Registers 2 - 3 == 0x00 - Protected", mixed with lines for the unprotected runs.

The step already has a well-defined input format, and it would be natural to use it for output too. `Validate` accepts comma-separated single indexes or inclusive ranges. It requires them in strictly ascending order, with nothing overlapping, and it turns them into one byte per register: 0x00 for protected and 0xFF for everything else. If the Read path produced exactly that text and exactly that array, a read device would become a ready-made definition for programming another device.

I keep the logging loop as it is. Every range line, its order and its wording stay the same. The only change in the loop is that each value read is also written into a local `readValues` array sized to `_numberOfPpbRegisters`. The value read before the loop goes into slot 0, and each value read inside the loop goes into slot `i`. Once the loop ends, a new `StoreReadProtection` turns that array into the settings.

Slot 0 needs a guard. The existing code reads register 0 even when the count is 0, because `GetAddressFromRegionIndex(0, …)` is valid for every layout. A zero-length `readValues` would throw on that first store. So slot 0 is filled only when the array is not empty. The extra read that already happens stays as it is. I do not want this feature to change which device commands are sent.

`StoreReadProtection` rebuilds `Regions` at the length of the array that was read. It stores 0x00 where the device returned 0x00 and 0xFF everywhere else. Normalising other values matters for two reasons. `FormatPpbValue` already treats only 0x00 as protected. And `Regions` should be exactly what `Validate` would produce from the text that is written next. If raw values went in instead, a device answering with some other byte would leave a `Regions` that no text could reproduce. A later Verify in the same session would then compare against a value the user never chose.

The text comes from a small private static `BuildPpbDefinition`. It walks the array, skips every non-zero entry, and extends each run of 0x00 entries as far as it goes. It appends either the lone index or "lower-upper", with commas between entries. Two protected runs are always separated by at least one 0xFF entry, so each new lower bound is at least two above the previous upper bound. The ordering rule `lower <= prevUpper && i != 0` in `Validate` is therefore never triggered. The highest index written is `length - 1`, so the upper-bound check against `_numberOfPpbRegisters` passes too, as long as the count has not changed. The output uses only digits, commas and hyphens and never has an empty token, so the character check and the token regexes accept it as well.

I thought about having `ReadSectorProtection` fill `Regions` directly and leaving the text alone. But `Validate` rebuilds `Regions` from `PersistentProtectionBits` on every call, so a `Regions` filled that way would be lost the next time validation runs. Writing both keeps them in step: running `Validate` again on the stored text recreates the same array. I also thought about emitting the text from inside the logging loop, since it already tracks runs. That loop's logic, with its special case for the last index and its `prevValue` and `lowerPpbIndex` state, is awkward to extend. Tying two outputs to it would make both harder to check. Building the text afterwards from the complete array is simpler and can be tested on its own.

The summary line is part of the feature, not extra logging. It is the one line that shows exactly what now sits in `PersistentProtectionBits`, and it says "none protected" when the text is empty. It also covers the single-register die. There the loop never runs and no range line appears, but the summary still reports "0" or "none protected". The two paths to `ReadSectorProtection`'s output are the `Logger.Info` calls that already exist and the new summary.

Take a hybrid die read back as FF FF 00 00 FF and so on, with every later register 0xFF. Today this logs "0 - 1 == 0xFF", then "2 - 3 == 0x00 - Protected", then the long unprotected run. `Regions` and the text stay as they were before the Read. With the new code the same range lines appear. Then `Regions` becomes FF FF 00 00 FF …, `PersistentProtectionBits` becomes "2-3", and one extra line reads "Persistent Protection Bits read from device: 2-3".

A second example is values 00 FF 00 00 00 FF 00. The range lines are unchanged. The text becomes "0,2-4,6", and feeding it to `Validate` marks exactly those five indexes as protected.

Some comments have to follow the change. The `Regions` summary says "Only Validate fills this", which will no longer be true, so it needs to say that a Read refills it with normalised values. The `PersistentProtectionBits` summary needs a sentence saying that a Read replaces the text, and that an empty string means nothing is protected. The file header describes what Run does, so it should mention that Read writes back. The Read case in `Run` gets a short comment, because overwriting a user setting is not obvious from a method called `ReadSectorProtection`. That method's own summary should say "no range is logged" instead of "nothing is logged" for counts 0 and 1, and it should mention the stored result and the summary line.

Some things stay as they are. Program and Verify are not touched. `Validate` is not touched either. The text it sees after a Read is simply one it would have accepted anyway. `PpbRegistersCount` stays public and unchanged, so the callers that size their own settings with it are unaffected. Instances are still built with the same three arguments.

One consequence is worth stating plainly. A Read overwrites the user's typed `PersistentProtectionBits` on that instance. That is the point of the request, but the task has to say it openly rather than leave it as a side effect.

For tests, `BuildPpbDefinition` is the piece to pin down. An all-0xFF array gives "". An all-0x00 array of length n gives "0-(n-1)". A lone protected index at each end gives "0" and "n-1". Alternating values give single indexes with no ranges. A value such as 0x01 must count as unprotected. A round-trip test should feed each result through `Validate` for the same layout and check that it returns false and recreates the same `Regions`. For the Read path, a fake api returning a fixed sequence should show that the range log lines are unchanged and that the stored array and text match. A count of 1 should still store one entry and log the summary. A count of 0 should leave an empty array and an empty string without throwing.

@@ -4,6 +4,9 @@
  * before Run. It works out the register count from the die's sector layout, fills Regions with
  * 0xFF, marks each listed index 0x00 and reports the first format or range error it finds. Run
  * takes the die's sector settings, recomputes the same count and branches on the job operation.
+ * A Read job also stores the device's protection state back into Regions and
+ * PersistentProtectionBits, in the same index-list form a user types, so that state can be
+ * reused as the input for programming another device.
  * Every device access goes through GetAddressFromRegionIndex, which maps a register index to a
  * byte address for uniform, bottom-hybrid or top-hybrid layouts.
  */
@@ -57,8 +60,10 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Only Validate fills this, with one byte per PPB register. Program writes only the 0x00
-        /// entries, and Verify expects the device to match every entry, the 0xFF ones included.
+        /// Validate fills this, with one byte per PPB register, and a Read job refills it from the
+        /// device, storing 0x00 for each protected register and 0xFF for every other value.
+        /// Program writes only the 0x00 entries, and Verify expects the device to match every
+        /// entry, the 0xFF ones included.
         /// </summary>
         [Configurable("Set Persistent Protection Bit",
         ConfigurationAccess.ReadOnly,
@@ -68,7 +73,9 @@
 
         /// <summary>
         /// Takes comma-separated indexes or inclusive ranges, for example "0-3,5,7-9". Validate
-        /// strips the whitespace and writes the stripped text back into this property.
+        /// strips the whitespace and writes the stripped text back into this property. A Read job
+        /// replaces it with the protected registers found on the device, written as ascending
+        /// ranges in the same form, or with an empty string when none are protected.
         /// </summary>
         [Configurable("Set Persistent Protection Bits (PPB)",
                             ConfigurationAccess.Write,
@@ -125,6 +132,8 @@
                     VerifyPersistentProtectionBits(sectorSetup, sectorSize);
                     break;
                 case JobOperation.Read:
+                    // Besides logging, this overwrites Regions and PersistentProtectionBits with
+                    // the state read from the device.
                     ReadSectorProtection(sectorSetup, sectorSize);
                     break;
                 default:
@@ -207,14 +216,24 @@
 
         /// <summary>
         /// Reads each PPB register in index order and logs runs of equal values as ranges instead
-        /// of one line per register. With a count of 0 or 1 the loop does not run and nothing is
-        /// logged. Example: values FF FF 00 00 FF log 0-1, then 2-3 as protected, then 4-4.
+        /// of one line per register. With a count of 0 or 1 the loop does not run and no range is
+        /// logged. Example: values FF FF 00 00 FF log 0-1, then 2-3 as protected, then 4-4. Every
+        /// value read is then stored through StoreReadProtection, which also logs one summary line.
         /// </summary>
         private void ReadSectorProtection(S25XSectorStructureType sectorSetup, S25XSectorSize sectorSize)
         {
             SQspiCommandParameters readPpbCmd = new SQspiCommandParameters("Read PPB", _readPpbCommand, 1, 1, 1, 4, 0, 8);
 
             _api.ReadDataFifo(readPpbCmd, (uint)GetAddressFromRegionIndex(0, sectorSetup, sectorSize), 1, 1, out var data);
+
+            // Every value read, kept by index so the device state can be stored once the loop ends.
+            byte[] readValues = new byte[_numberOfPpbRegisters];
+
+            // With a count of 0 register 0 is still read above, but there is no slot to keep it in.
+            if (readValues.Length > 0)
+            {
+                readValues[0] = data[0];
+            }
 
             byte prevValue = data[0];
 
@@ -227,6 +246,8 @@
             for (int i = 1; i < _numberOfPpbRegisters; i++)
             {
                 _api.ReadDataFifo(readPpbCmd, (uint)GetAddressFromRegionIndex(i, sectorSetup, sectorSize), 1, 1, out data);
+
+                readValues[i] = data[0];
 
                 // The open run is closed here on the last index, since no later change will log
                 // it; a differing last value gets its own single-index line.
@@ -254,6 +275,69 @@
                 }
             }
 
+            StoreReadProtection(readValues);
+        }
+
+        /// <summary>
+        /// Replaces Regions and PersistentProtectionBits with the state read from the device, so a
+        /// later Validate on the stored text rebuilds the same Regions. Only 0x00 counts as
+        /// protected, as in FormatPpbValue; any other value is stored as 0xFF. Logs the stored text
+        /// once, or "none protected" when it is empty.
+        /// </summary>
+        private void StoreReadProtection(byte[] readValues)
+        {
+            Regions = new byte[readValues.Length];
+
+            for (int i = 0; i < readValues.Length; i++)
+            {
+                // 0xFF - Region is not protected, 0x00 - Region is protected
+                Regions[i] = (readValues[i] == 0x00) ? (byte)0x00 : (byte)0xFF;
+            }
+
+            PersistentProtectionBits = BuildPpbDefinition(Regions);
+
+            Logger.Info($"Die {(uint)_dieIndex}: Persistent Protection Bits read from device: " +
+                (PersistentProtectionBits.Equals(string.Empty) ? "none protected" : PersistentProtectionBits));
+        }
+
+        /// <summary>
+        /// Writes the indexes of the 0x00 entries as comma-separated ascending ranges, with a lone
+        /// index for a run of one. Example: 00 00 00 FF 00 FF gives "0-2,4", and no 0x00 entry
+        /// gives "". Runs are always separated by an unprotected entry, so the text passes the
+        /// ordering and bound checks in Validate for the same register count.
+        /// </summary>
+        private static string BuildPpbDefinition(byte[] regions)
+        {
+            var definition = new System.Text.StringBuilder();
+
+            int i = 0;
+
+            while (i < regions.Length)
+            {
+                if (regions[i] != 0x00)
+                {
+                    i++;
+                    continue;
+                }
+
+                int lower = i;
+
+                while (i + 1 < regions.Length && regions[i + 1] == 0x00)
+                {
+                    i++;
+                }
+
+                if (definition.Length > 0)
+                {
+                    definition.Append(',');
+                }
+
+                definition.Append(lower == i ? $"{lower}" : $"{lower}-{i}");
+
+                i++;
+            }
+
+            return definition.ToString();
         }
 
         /// <summary>
